When a settings object can't be loaded or saved, nothing tells us which one was involved. If text is stored but no object comes out of it, the user silently gets default settings, exactly as if nothing had ever been stored. If reading or writing throws, the error doesn't name the settings object. Please make these cases diagnosable from the trace output. With active logging on, ordinary saves and reads that find nothing stored should show up too. Never write the settings' content to the trace. Results and exceptions for callers must stay as they are.

All the typed settings reads in this class end in `Get<T>`, which fetches the stored text by property id, hands it straight to `SerializerFunctions.GetObjectFromXmlString` and returns `value ?? new T()`. That last expression folds two very different situations into one. Either nothing is stored yet, which is normal on a fresh environment, or something is stored and no object came out of it, which means somebody's settings are being ignored.

The second situation matters because it can become permanent. Callers read a settings object, change a field and assign it back; the main form, for instance, assigns `EnvironmentSettings` that way. If the read quietly produced defaults, the next assignment writes those defaults over the text that could have explained the problem. A line at the moment of the read is probably the only evidence that would survive.

Exceptions are the other half. If the fetch, the deserialisation or the cast throws, the exception passes through `Get<T>` with no mention of the property id or of which settings type was asked for. `Set<T>` has the same gap: a failure while serialising or in `DataAccessor.PropertiesSet` leaves without that context. A generic method in a stack trace is a poor hint about which of a dozen settings objects was involved.

I keep the stored text in a local variable so that the null case can be split. If the value is null and the text is not empty, I always trace it, because that is an anomaly. If the text is null or empty, I trace only when `ActiveLogging` is on. Settings are read often, for example whenever the form checks a single option, so an unconditional line for every default would bury the important ones. Successful reads stay silent for the same reason, even with active logging.

For failures I catch, trace and rethrow with a bare `throw`, so the caller receives the same exception object with its stack intact. Wrapping it in a new exception that carries the settings name would put the context closer to the error, but it would change the exception type for anyone who already catches a specific one. Falling back to defaults after a failed read would be worse still, since it would hide an error that surfaces today and invite the overwrite described above.

As the output channel I use `System.Diagnostics.Trace` with the category "Settings". Logging through the program's own stored log settings would be circular, because those settings probably come through this very method. The class already holds a `TraceFile` switch beside `ActiveLogging`, and I expect the start-up code attaches a listener for it; that still has to be checked. Without a file listener the lines reach only the default trace output, and the build must define TRACE, which is the usual project default.

Each line names the type and the property id but never the content. Settings can hold things that do not belong in a log, so I give only the character count of the text. For an exception I write its full text, because its type and stack are what separate a store failure from a deserialisation failure. For a generic type such as a list, `Type.Name` gives an unhelpful ``List`1``, so the helper prints the element type followed by the word "list".

Take icon settings under id `A5C7E9B1-3D6F-4E2A-9C8B-4F1D7A3E5B99` with 240 stored characters that yield null. Today the caller gets a new `IconSettings` and nothing is said. Afterwards it gets the same new object, and the trace says "Settings: IconSettings (a5c7e9b1-3d6f-4e2a-9c8b-4f1d7a3e5b99): 240 stored characters gave no object, defaults are used". With an empty string stored instead, the result is again a new object, and the line "nothing is stored, defaults are used" appears only if `ActiveLogging` is true.

Writing needs one precaution. I serialise into a local first, which keeps the order of work, since the object initialiser already ran the serialiser before `PropertiesSet` was called. I don't know that the serialiser never returns null, for a null value for instance, so the length is taken as 0 in that case. Otherwise the diagnostic itself could throw after a write that went through. The success line comes only after `PropertiesSet` returns, and it includes the user id the settings were written for.

A test should attach a listener and pin four things: stored text that gives null returns defaults and produces one line even with `ActiveLogging` off; empty text produces a line only with it on; a throwing read or write lets the identical exception through after one line; and no line ever contains the stored text. It should also check that a normal read traces nothing. The signatures of `Get<T>` and `Set<T>` stay as they are, so nothing that calls them has to change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using CloudAdminAPI.BaseIds;
 using CloudAdminAPI.DataObjects;
@@ -21,7 +22,8 @@
     /// The program's configuration: the switches of this start, the licence, and the settings
     /// objects kept in the environment as properties of the settings item (SettingsId), each under
     /// its own property id. Every read of a settings object gives a new copy (defaults when none
-    /// is stored); changes are kept by assigning it back.
+    /// is stored); changes are kept by assigning it back. Reads and writes that fail, and stored
+    /// text that gives no object, are written to the trace with the settings type and property id.
     /// </summary>
     public static partial class ConfigDataAccessor
     {
@@ -46,11 +48,16 @@
         private static readonly Guid EnvironmentSettings_CustomFields = new Guid("D2E4F6A8-5B7C-4D9E-A1F3-7C5E9B2D4FAA");
         private static readonly Guid EnvironmentSettings_WorkingProfiles = new Guid("8F1A3C5E-6D9B-4B2F-8E4A-5D7F1B3C9EBB");
 
+        /// <summary>The category of the trace lines about settings objects.</summary>
+        private const string SettingsTraceCategory = "Settings";
+
         #region switches of this start
 
         public static bool UpgradeCheckShowError { get; set; }
         public static bool NoVideoRecording { get; set; }
         public static bool UpgradeSilent { get; set; }
+
+        /// <summary>Extended logging; settings writes and reads that find nothing stored are traced too.</summary>
         public static bool ActiveLogging { get; set; }
         public static bool OnlyOneInstance { get; set; }
         public static bool NoEnvironmentSwitch { get; set; }
@@ -185,19 +192,61 @@
 
         private static T Get<T>(Guid propertiesId) where T : class, new()
         {
-            T value = (T)SerializerFunctions.GetObjectFromXmlString(typeof(T), DataAccessor.PropertiesGet(SettingsId, NodeTypeIds.Settings, propertiesId));
-            return value ?? new T();
+            string xml;
+            T value;
+            try
+            {
+                xml = DataAccessor.PropertiesGet(SettingsId, NodeTypeIds.Settings, propertiesId);
+                value = (T)SerializerFunctions.GetObjectFromXmlString(typeof(T), xml);
+            }
+            catch (Exception ex)
+            {
+                TraceSettings<T>(propertiesId, "reading failed: " + ex);
+                throw;
+            }
+
+            if (value != null)
+                return value;
+
+            // Stored text that gives no object is always worth a line; a missing entry is normal.
+            if (!string.IsNullOrEmpty(xml))
+                TraceSettings<T>(propertiesId, xml.Length + " stored characters gave no object, defaults are used");
+            else if (ActiveLogging)
+                TraceSettings<T>(propertiesId, "nothing is stored, defaults are used");
+
+            return new T();
         }
 
         private static void Set<T>(Guid propertiesId, T value, Guid userId)
         {
-            DataAccessor.PropertiesSet(new PropertiesItemData
-            {
-                ItemId = SettingsId,
-                PropertiesId = propertiesId,
-                UserId = userId,
-                XmlData = SerializerFunctions.GetXmlStringForObject(typeof(T), value)
-            });
+            string xml;
+            try
+            {
+                xml = SerializerFunctions.GetXmlStringForObject(typeof(T), value);
+                DataAccessor.PropertiesSet(new PropertiesItemData
+                {
+                    ItemId = SettingsId,
+                    PropertiesId = propertiesId,
+                    UserId = userId,
+                    XmlData = xml
+                });
+            }
+            catch (Exception ex)
+            {
+                TraceSettings<T>(propertiesId, "writing for user " + userId + " failed: " + ex);
+                throw;
+            }
+
+            if (ActiveLogging)
+                TraceSettings<T>(propertiesId, (xml == null ? 0 : xml.Length) + " characters written for user " + userId);
+        }
+
+        /// <summary>Traces a message about one settings object; callers never pass the settings' content.</summary>
+        private static void TraceSettings<T>(Guid propertiesId, string message)
+        {
+            Type type = typeof(T);
+            string name = type.IsGenericType ? type.GetGenericArguments()[0].Name + " list" : type.Name;
+            Trace.WriteLine(string.Format("{0} ({1}): {2}", name, propertiesId, message), SettingsTraceCategory);
         }
 
         #endregion
